When the settings file was written by an earlier version of the game, startup throws away everything in it except the language and writes defaults. A player who turned the music down or chose a detail level loses that on every version bump. A file that lacks some fields, or holds out-of-range detail values, is also taken as it is: missing numbers come back as zero and bad detail levels are never corrected.

Older or incomplete files should keep the values they do contain. Only missing or unusable fields should fall back to the normal defaults. The file should then be saved again under the current version.

Today the constructor calls Load and then checks `data.version != VERSION`. When the versions differ it calls Restore and Save. Restore writes the default quality level, both volumes, the three detail levels, the tutorial flag, the day length and the current screen resolution. It leaves only the language alone. Load has already replaced `data` with the deserialized object, so every other value the player chose is overwritten. Any change to VERSION therefore resets every installed game's options. That is what the existing doc comment on VERSION promises: the file is "discarded and rewritten with defaults".

The version string exists because Data can gain fields. XmlSerializer already copes with that. It ignores unknown elements, and it leaves fields it finds no element for at their CLR defaults. The real problem with an old file is not the values it holds. It is the fields it lacks, which come back as 0, 0.0 or false. A stored `lengthOfDay` that is absent would read as 0, not the default of 1. So the fix is to keep what was read and to fill in exactly the fields the file did not contain.

To know which fields are absent, I cannot look at the deserialized values. A stored 0 and a missing element look the same. Instead I read the same XML string a second time with a plain XmlReader and collect the local names of the elements at depth 1, the direct children of the root. XmlSerializer writes each public field of Data under its own name, such as `sfxVolume`, `objectDetail` and `realTimeReflection`. A name missing from that list means the field was never stored. The nested width, height and refresh-rate elements of the resolution sit at depth 2 and are not collected.

That second reader must be built exactly like the one in DeserializeObject: DTDs prohibited and no XmlResolver. Rather than copy those settings, I move them into one small method that both readers use. The comment about not loading external resources moves with the settings, so it stays true. Nothing about how the file is parsed changes.

The defaults now live in one place. Restore uses literal values today (QualityLevel.Good, 1.0f for both volumes, 1 for the detail levels and the day length, false for the tutorial flag). I turn these into private constants next to DEFAULT_LANGUAGE and have Restore assign them through the same property setters as before. The new missing-field code uses the same constants. Restore's results stay identical, which matters because the main menu calls Restore followed by Save for its reset button.

In Load, inside the existing try, I keep the string from ReadToEnd, deserialize it, and then collect the stored field names. After a successful read, and before the existing clamping, a new method gives each missing field its default and counts how many it filled. The count goes into a private field that Load resets to zero at its start. The version is deliberately not touched there, so an old file still shows as old afterwards.

The resolution needs a little more care. If the element is missing, or it is present with a non-positive width or height, the method uses Screen.currentResolution and counts it as filled. Outside the editor such a resolution would already be replaced later by the IsResolutionSupported check. Inside the editor it would stay at 0 x 0, and the intro screen passes ScreenWidth and ScreenHeight straight to Screen.SetResolution.

While I am in Load I close a related gap. The comment there says values from the file are clamped "the way the setters clamp them", yet only the two volumes and the quality level are clamped. The setters for ObjectDetail, RealtimeReflections and MonitoringCameras clamp to 0..2, and Load does not, so a hand-edited 7 survives. I add the same three clamps. LengthOfDay has no clamp in its setter, so I add none for it in Load either.

The constructor's second branch becomes `data.version != VERSION || missingFieldCount > 0`. It now calls a new private Upgrade instead of Restore, and then Save. Upgrade only records the old version for the log and sets `data.version` to VERSION. Load has already filled and clamped everything else. Including the missing-field count means a current-version file that lacked a field is also written back complete. The next start then reads every field from disk instead of defaulting again. The first branch, where Load fails, stays Restore plus Save. The comments above both branches and above the language assignment are rewritten, because "a version mismatch keeps the stored language" no longer describes the full behaviour.

Here is an example. A file says VERSION 1.2 and holds sfxVolume 0.3, musicVolume 0.5 and objectDetail 2, with no lengthOfDay element. Under the present code Load succeeds, the version differs, and Restore leaves sfx 1, music 1, objectDetail 1 and lengthOfDay 1, with only the language surviving. Under the new code sfx stays 0.3, music 0.5 and objectDetail 2. lengthOfDay becomes 1 because it was missing, and the version becomes VERSION 1.3. Then the file is saved. A second example is a VERSION 1.3 file with objectDetail 7 and no lengthOfDay. Today it yields objectDetail 7, lengthOfDay 0 and no save. With the new code it yields objectDetail 2 and lengthOfDay 1, and the file is saved.

There are some edge cases. A file whose root is not Data, or whose quality level name is unknown to the enum, still makes XmlSerializer throw. Load still returns false and Restore runs as before. A file from a newer build keeps every field this build knows. Its unknown elements are dropped when the file is saved under the current version, and that is acceptable. A file with no version element deserializes with a null version, which differs from VERSION, so it is upgraded. The log shows "(none)" as the old version. Language behaves as before when the file lacks it: the default of 0 is applied.

The file format itself does not change. Data, its element names and VERSION all stay the same, so a file saved by this code is identical to what Save writes today. The only new namespace is System.Collections.Generic, for the List of stored names. I avoid HashSet because List is enough for about eleven names.

Tests should write an old-version file with non-default values and check three things: that they survive Load and the constructor path, that the file on disk then contains Settings.VERSION, and that a missing element comes back with its default rather than zero. They should also check that out-of-range detail levels are clamped to 2 and to 0, and that a file that cannot be parsed still ends in Restore's defaults.

@@ -1,13 +1,15 @@
 /*
  * Keeps the user's game settings in a lazily created singleton, stored as indented XML in the
- * persistent data path. The constructor loads the file; if loading fails or the stored version
- * differs from VERSION, Restore fills in defaults and Save writes them back. Outside the editor it
- * also replaces a stored resolution that the screen no longer lists. The properties read and write
- * the Data fields, clamping volumes and detail levels on set, and Save must be called for changes
- * to reach the file. Load and Save convert Data to and from XML through SerializeObject and
- * DeserializeObject.
+ * persistent data path. The constructor loads the file; if loading fails, Restore fills in
+ * defaults and Save writes them back. A file that loads but carries another version, or lacks
+ * some fields, is upgraded instead: the stored values are kept, missing fields get their defaults
+ * and the file is saved with VERSION. Outside the editor it also replaces a stored resolution
+ * that the screen no longer lists. The properties read and write the Data fields, clamping volumes
+ * and detail levels on set, and Save must be called for changes to reach the file. Load and Save
+ * convert Data to and from XML through SerializeObject and DeserializeObject.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,11 +19,21 @@
 public class Settings
 {
     /// <summary>
-    /// A file whose version field differs from this string is discarded and rewritten with defaults
-    /// on startup.
+    /// The version written with every save. A file that carries another version is kept and
+    /// upgraded on startup: its values stay, and fields it lacks get the defaults below.
     /// </summary>
     public const string VERSION = "VERSION 1.3";
     public const int DEFAULT_LANGUAGE = 0;
+
+    // Defaults used by Restore and for fields that a loaded file does not contain.
+    private const QualityLevel DEFAULT_QUALITY_LEVEL = QualityLevel.Good;
+    private const float DEFAULT_SFX_VOLUME = 1.0f;
+    private const float DEFAULT_MUSIC_VOLUME = 1.0f;
+    private const int DEFAULT_OBJECT_DETAIL = 1;
+    private const int DEFAULT_REALTIME_REFLECTIONS = 1;
+    private const int DEFAULT_MONITORING_CAMERAS = 1;
+    private const bool DEFAULT_CAN_SKIP_TUTORIAL = false;
+    private const int DEFAULT_LENGTH_OF_DAY = 1;
 
     /// <summary>
     /// Data is serialized with XmlSerializer, which writes these public fields and needs the public
@@ -56,6 +68,9 @@
     private Data data;
     private string path;
     private static Settings instance = null;
+    // Number of fields the last successful Load had to fill in with defaults because the file
+    // did not contain them or held an unusable resolution.
+    private int missingFieldCount = 0;
     private Settings()
     {
         Debug.Log("Settings.ctor");
@@ -67,22 +82,23 @@
 
         data = new Data();
         // The language is set before Load, so a missing or unreadable file still leaves one in
-        // place. Restore does not touch it, so a version mismatch keeps the stored language.
+        // place. Restore does not touch it, and a file without a language field gets this default.
         Language = DEFAULT_LANGUAGE;
 
         path = Application.persistentDataPath + "//" + "settings.xml";
         Debug.Log("Settings path is: " + path);
 
-        // Both failure paths reset to defaults and save at once, so the next start finds a file
-        // with the current version.
+        // A missing or unreadable file is reset to defaults. A readable file from another version,
+        // or one that lacked fields, keeps its values and is upgraded. Both paths save at once, so
+        // the next start finds a complete file with the current version.
         if (!Load())
         {
             Restore();
             Save();
         }
-        else if (data.version != VERSION)
-        {
-            Restore();
+        else if (data.version != VERSION || missingFieldCount > 0)
+        {
+            Upgrade();
             Save();
         }
 
@@ -198,6 +214,8 @@
     public bool Load()
     {
         bool bResult = true;
+        List<string> storedFields = null;
+        missingFieldCount = 0;
 
         FileStream fileStream = null;
         StreamReader streamReader = null;
@@ -214,7 +232,9 @@
             }
             streamReader = new StreamReader(fileStream);
 
-            data = (Data)DeserializeObject(streamReader.ReadToEnd());
+            string xmlString = streamReader.ReadToEnd();
+            data = (Data)DeserializeObject(xmlString);
+            storedFields = ReadStoredFieldNames(xmlString);
         }
         catch (System.Exception e)
         {
@@ -234,10 +254,17 @@
 
         if (bResult)
         {
+            // Fields the file does not contain get their defaults first, so a file written by an
+            // older version does not leave them at zero or false.
+            missingFieldCount = ApplyDefaultsForMissingFields(storedFields);
+
             // Values read from the file are clamped the way the setters clamp them, and
             // qualityLevel is kept within Fastest..Fantastic.
             data.sfxVolume = Mathf.Clamp01(data.sfxVolume);
             data.musicVolume = Mathf.Clamp01(data.musicVolume);
+            data.objectDetail = Mathf.Clamp(data.objectDetail, 0, 2);
+            data.realTimeReflection = Mathf.Clamp(data.realTimeReflection, 0, 2);
+            data.monitoringCameras = Mathf.Clamp(data.monitoringCameras, 0, 2);
             if (data.qualityLevel < QualityLevel.Fastest)
             {
                 data.qualityLevel = QualityLevel.Fastest;
@@ -307,15 +334,102 @@
         // setters, so the same clamping applies.
         data.version = VERSION;
         data.resolution = Screen.currentResolution;
-        QualityLevel = QualityLevel.Good;
-        SfxVolume = 1.0f;
-        MusicVolume = 1.0f;
-        ObjectDetail = 1;
-        RealtimeReflections = 1;
-        MonitoringCameras = 1;
-        CanSkipTutorial = false;
-        LengthOfDay = 1;
+        QualityLevel = DEFAULT_QUALITY_LEVEL;
+        SfxVolume = DEFAULT_SFX_VOLUME;
+        MusicVolume = DEFAULT_MUSIC_VOLUME;
+        ObjectDetail = DEFAULT_OBJECT_DETAIL;
+        RealtimeReflections = DEFAULT_REALTIME_REFLECTIONS;
+        MonitoringCameras = DEFAULT_MONITORING_CAMERAS;
+        CanSkipTutorial = DEFAULT_CAN_SKIP_TUTORIAL;
+        LengthOfDay = DEFAULT_LENGTH_OF_DAY;
         Debug.Log("Settings restored.");
+    }
+
+    /// <summary>
+    /// Brings a loaded file up to VERSION without discarding what the user chose. Load has already
+    /// filled in missing fields and clamped the rest, so only the version changes here; the caller
+    /// still has to Save.
+    /// </summary>
+    private void Upgrade()
+    {
+        string storedVersion = (data.version != null) ? data.version : "(none)";
+        data.version = VERSION;
+        Debug.Log("Settings upgraded from " + storedVersion + " to " + VERSION + ", " +
+                missingFieldCount + " field(s) set to defaults.");
+    }
+
+    /// <summary>
+    /// Gives every Data field that the loaded file did not contain its default value and returns
+    /// how many were filled. The version is left alone, so an old file still shows as old. A stored
+    /// resolution without a positive width and height counts as missing as well.
+    /// </summary>
+    private int ApplyDefaultsForMissingFields(List<string> storedFields)
+    {
+        int filled = 0;
+
+        if (IsFieldMissing(storedFields, "language"))
+        {
+            data.language = DEFAULT_LANGUAGE;
+            filled++;
+        }
+        if (IsFieldMissing(storedFields, "sfxVolume"))
+        {
+            data.sfxVolume = DEFAULT_SFX_VOLUME;
+            filled++;
+        }
+        if (IsFieldMissing(storedFields, "musicVolume"))
+        {
+            data.musicVolume = DEFAULT_MUSIC_VOLUME;
+            filled++;
+        }
+        if (IsFieldMissing(storedFields, "resolution") ||
+                data.resolution.width <= 0 || data.resolution.height <= 0)
+        {
+            data.resolution = Screen.currentResolution;
+            filled++;
+        }
+        if (IsFieldMissing(storedFields, "qualityLevel"))
+        {
+            data.qualityLevel = DEFAULT_QUALITY_LEVEL;
+            filled++;
+        }
+        if (IsFieldMissing(storedFields, "objectDetail"))
+        {
+            data.objectDetail = DEFAULT_OBJECT_DETAIL;
+            filled++;
+        }
+        if (IsFieldMissing(storedFields, "realTimeReflection"))
+        {
+            data.realTimeReflection = DEFAULT_REALTIME_REFLECTIONS;
+            filled++;
+        }
+        if (IsFieldMissing(storedFields, "monitoringCameras"))
+        {
+            data.monitoringCameras = DEFAULT_MONITORING_CAMERAS;
+            filled++;
+        }
+        if (IsFieldMissing(storedFields, "canSkipTutorial"))
+        {
+            data.canSkipTutorial = DEFAULT_CAN_SKIP_TUTORIAL;
+            filled++;
+        }
+        if (IsFieldMissing(storedFields, "lengthOfDay"))
+        {
+            data.lengthOfDay = DEFAULT_LENGTH_OF_DAY;
+            filled++;
+        }
+
+        return filled;
+    }
+
+    private bool IsFieldMissing(List<string> storedFields, string fieldName)
+    {
+        if (storedFields.Contains(fieldName))
+        {
+            return false;
+        }
+        Debug.Log("Settings field missing, using default: " + fieldName);
+        return true;
     }
 
     /// <summary>
@@ -409,12 +523,44 @@
         XmlSerializer xs = new XmlSerializer(typeof(Data));
 
         MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(xmlString));
+        object obj = xs.Deserialize(XmlReader.Create(memoryStream, CreateReaderSettings()));
+        return obj;
+    }
+
+    /// <summary>
+    /// Returns the local names of the elements directly below the root, that is the Data fields
+    /// the file actually contains.
+    /// </summary>
+    private List<string> ReadStoredFieldNames(string xmlString)
+    {
+        List<string> names = new List<string>();
+        MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(xmlString));
+        XmlReader xmlReader = XmlReader.Create(memoryStream, CreateReaderSettings());
+        try
+        {
+            while (xmlReader.Read())
+            {
+                // Depth 0 is the root element; its children at depth 1 are the stored fields.
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == 1)
+                {
+                    names.Add(xmlReader.LocalName);
+                }
+            }
+        }
+        finally
+        {
+            xmlReader.Close();
+        }
+        return names;
+    }
+
+    private XmlReaderSettings CreateReaderSettings()
+    {
         XmlReaderSettings readerSettings = new XmlReaderSettings();
         // DTDs are refused and no XmlResolver is set, so the reader loads no external resources
         // while it parses the settings file.
         readerSettings.ProhibitDtd = true;
         readerSettings.XmlResolver = null;
-        object obj = xs.Deserialize(XmlReader.Create(memoryStream, readerSettings));
-        return obj;
+        return readerSettings;
     }
 }
